Dialling the remote modem only recognises two outcomes, CONNECT and NO CARRIER. When the line is busy, nobody answers, there is no dial tone, or the modem rejects the dial command, the modem says so immediately, but the software ignores it. The user then waits the full 75 seconds, and the dial finally fails with a misleading "remote modem doesn't reply" error. The dial should stop as soon as any of the standard final result codes arrives and report that code as the failure reason. Callers should also be able to ask, through getDialResult, which result code ended the last dial.

Today connectToZaldarex writes ATD with the configured number and polls the port. Up to 15 rounds run, and each round sleeps 100 × 50 ms before one ReadExisting. Each read of at least 7 characters is searched first for "CONNECT" and then, only if the read is at least 10 characters long, for "NO CARRIER". Any other text is logged and thrown away. If neither string turns up in 15 rounds, ATH is written, the code waits briefly for OK, and ex[0] gets "The remote modem doesn't replay."

The gap is that a V.250 modem ends a dial with more final result codes than those two. BUSY, NO ANSWER, NO DIALTONE and ERROR, the last also appearing as "+CME ERROR: n" on GSM modules, are all final. After any of them the modem is back in command mode and nothing more will come. The current loop does not recognise them, so it keeps sleeping for the rest of the 75 seconds. Then it sends a pointless ATH and reports a timeout that hides the real reason.

Take "\r\nBUSY\r\n" as an example, 8 characters. The present code passes the length-7 guard and finds no CONNECT. It then fails the length-10 guard, so it does not even look for NO CARRIER and just goes on to the next round. This repeats until all 15 rounds are used up, and the caller sees "The remote modem doesn't replay." "\r\nNO ANSWER\r\n" is 13 characters long and does reach the NO CARRIER search, but that search fails too, with the same result. With the new code, both replies end the dial after the first round that contains them. ex[0] then carries "BUSY" or "NO ANSWER", and no ATH is sent.

For "\r\nNO CARRIER\r\n" the behaviour must not change. Both flags are cleared, ex[0] is a SerialDriverException whose message is exactly "NO CARRIER", and false is returned. The only difference is that the code is now also recorded for getDialResult.

I am putting the failure codes into one static readonly table next to the existing CONNECT and NO_CONNECT constants, plus a small private static helper that returns the first table entry found in a read, or null. I prefer this to adding three more nested if blocks copied from the NO CARRIER branch. That branch already repeats the flag clearing and the exception creation. Four more copies would make the loop hard to read, and a missed flag reset in one copy would leave m_bConnectingToZaldarex stuck at true. If that happened, registration would return -2 forever. With the helper, the loop has one failure path that clears both flags, records the code and fills ex[0].

The old length guards, 7 and 10, go away. They only existed to skip the IndexOf calls on short reads. IndexOf already returns -1 for a string shorter than the pattern, so the guards add nothing. Worse, the length-10 guard is exactly what hides a short BUSY reply. The comment on the constants claims that their lengths are the minimum reply lengths tested, which will no longer be true, so I am rewriting it to describe the table instead.

CONNECT is still searched first, before any failure code, so a successful read behaves exactly as before. I considered whether a failure code could appear inside a successful reply. "CONNECT 9600" contains none of them, and "NO CARRIER" does not contain "CONNECT", so the order between the two groups is safe. Within the table, NO CARRIER comes first so that the NO CARRIER case keeps its present message. The helper goes through the table in order rather than by position in the text. For a read holding both NO CARRIER and a later ERROR, it returns "NO CARRIER". That is the code that matters, since it reports the loss of the call.

ERROR is a broad match. Any read containing that word during dialling, including a CME error, ends the dial. I think that is right. The dial command has then failed in command mode, and waiting 75 seconds more cannot turn it into a connection. The message is just "ERROR" and not the full CME text. That keeps the exception messages to a fixed small set a caller can compare against, the same as the existing "NO CARRIER".

None of these failure paths sends ATH. That matches what the NO CARRIER path does today. After a final result code there is no pending call to cancel, so the ATH and its OK wait stay only on the timeout path. The comment there says it runs when 75 seconds pass "with neither result", and I am rewording that to "no result code", since there are now more than two.

The rule that text from one read is dropped when it holds no result code stays as it is. A result code split across two reads could still be missed, but that is true today for CONNECT as well. Changing it would be a separate concern, so I leave the comment's meaning intact and only reword it for the longer list.

For the getter, I am adding a private string field that holds the code that ended the last dial. connectToZaldarex resets it to null on entry, sets it to CONNECT on success and to the matched code on failure. It stays null when the user cancels through the break callback, when the 75 seconds run out, and when GSM is not connected. getDialResult returns it unchanged. This is useful because ex is only filled on failure. A caller that wants to show or log why a dial ended, including on success, gets one place to look, and it does not have to parse exception messages.

Existing callers are not affected. The GSM serial handler calls connectToZaldarex with an exception array and checks the boolean result. The signature, the return value and the use of ex[0] do not change, and only the message text on the new early-failure paths is new. CONNECT still returns true with m_bConnectedZaldarex set, so disconnectZaldarex works as before. The cancel path also keeps its exact behaviour, since the break callback is still polled every 50 ms before each read.

The doc comment on connectToZaldarex has to say more. Any final result code now ends the dial at once. The exception message is the code itself. The recorded result can be read back afterwards. The timeout error now only appears when the modem sent none of these codes.

A test should pin down several things. A read of "\r\nBUSY\r\n" ends the dial with false, ex[0].Message equal to "BUSY" and getDialResult returning "BUSY". "\r\nNO CARRIER\r\n" still gives the message "NO CARRIER". A read containing both "NO CARRIER" and "ERROR" reports "NO CARRIER". A CONNECT read gives true with getDialResult equal to "CONNECT". After a dial, registration must no longer return -2 unless the call is up, which proves the connecting flag is cleared on the new path. Driving this needs a port that returns scripted text, so the existing GSM tests probably need a small fake serial stream, or the matching helper has to be reachable from the test assembly. That still has to be checked.

@@ -34,11 +34,19 @@
         }
 
         /// <summary>
-        /// Both result codes are matched by substring search in connectToZaldarex. Their lengths, 7
-        /// and 10, are the minimum reply lengths tested there.
+        /// Final result codes of the dial command, matched by substring search in
+        /// connectToZaldarex. CONNECT ends the dial with success; every code in DIAL_FAILURE_CODES
+        /// ends it at once with a failure whose message is the code itself. NO CARRIER is listed
+        /// first so that it wins when one read holds more than one failure code.
         /// </summary>
         private const string CONNECT = "CONNECT";
         private const string NO_CONNECT = "NO CARRIER";
+        private const string BUSY = "BUSY";
+        private const string NO_ANSWER = "NO ANSWER";
+        private const string NO_DIALTONE = "NO DIALTONE";
+        private const string DIAL_ERROR = "ERROR";
+
+        private static readonly string[] DIAL_FAILURE_CODES = { NO_CONNECT, BUSY, NO_ANSWER, NO_DIALTONE, DIAL_ERROR };
 
         /// <summary>
         /// Display names compared against m_settings.strModemName. They choose the flow-control
@@ -76,6 +84,13 @@
         /// </summary>
         private bool m_bConnectedZaldarex = false;
         private bool m_bConnectingToZaldarex = false;
+
+        /// <summary>
+        /// Final result code that ended the last dial, read through getDialResult. Null before the
+        /// first dial, and after a dial that was cancelled, timed out or could not start because
+        /// GSM was not connected.
+        /// </summary>
+        private string m_strDialResult = null;
 
         /// <summary>
         /// Big-endian UTF-16 with byte-order-mark handling, used by getBalance to turn the
@@ -144,6 +159,16 @@
         public string getErrorMessage()
         {
             return m_strErrorMesage;
+        }
+
+        /// <summary>
+        /// Returns the result code that ended the last connectToZaldarex call: "CONNECT", "NO
+        /// CARRIER", "BUSY", "NO ANSWER", "NO DIALTONE" or "ERROR", or null if no result code
+        /// arrived.
+        /// </summary>
+        public string getDialResult()
+        {
+            return m_strDialResult;
         }
 
         /// <summary>
@@ -413,14 +438,34 @@
         }
 
         /// <summary>
+        /// Returns the first code of DIAL_FAILURE_CODES found anywhere in the reply, or null. The
+        /// codes are tried in table order, not by their position in the reply.
+        /// </summary>
+        private static string findDialFailure(string strReply)
+        {
+            foreach (string strCode in DIAL_FAILURE_CODES)
+            {
+                if (strReply.IndexOf(strCode) != -1)
+                {
+                    return strCode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Dials settings.strTelephoneNum and waits for the remote modem. Failures are reported
-        /// through ex[0], so the caller must pass an array with at least one element. The
-        /// connecting flag is set for the whole attempt and cleared on every exit path. On success
-        /// m_bConnectedZaldarex becomes true and the port carries call data, not AT replies.
+        /// through ex[0], so the caller must pass an array with at least one element. Any final
+        /// result code ends the wait at once: CONNECT gives true, and NO CARRIER, BUSY, NO ANSWER,
+        /// NO DIALTONE or ERROR give false with that code as the exception message. The code is
+        /// kept for getDialResult. The connecting flag is set for the whole attempt and cleared on
+        /// every exit path. On success m_bConnectedZaldarex becomes true and the port carries call
+        /// data, not AT replies.
         /// </summary>
         public bool connectToZaldarex(SerialDriverException[] ex)
         {
             m_bConnectingToZaldarex = true;
+            m_strDialResult = null;
 
             if (m_bConnectedGSM)
             {
@@ -455,36 +500,33 @@
                     DebugLogger.log("Принято: " + str);
                     Logger.log.Debug("Принято: " + str);
 
-                    // CONNECT is searched first. Text from one read that has neither result code
-                    // is dropped, and the next round reads fresh input.
-                    if (str.Length >= 7)
-                    {
-                        if (str.IndexOf(CONNECT) != -1)
-                        {   // if found CONNECT - exit
-                            m_bConnectedZaldarex = true;
-                            m_bConnectingToZaldarex = false;
-                            ex = null;
-                            return true;
-                        }
-                        else
-                        {   // if NO_CONNECT - exit
-                            if (str.Length >= 10)
-                            {
-                                if (str.IndexOf(NO_CONNECT) != -1)
-                                {
-                                    m_bConnectedZaldarex = false;
-                                    m_bConnectingToZaldarex = false;
-                                    ex[0] = new SerialDriverException(NO_CONNECT);
-                                    return false;
-                                }
-                            }
-                        }
+                    // CONNECT is searched first, then the failure codes. Text from one read that
+                    // has no result code is dropped, and the next round reads fresh input.
+                    if (str.IndexOf(CONNECT) != -1)
+                    {   // if found CONNECT - exit
+                        m_bConnectedZaldarex = true;
+                        m_bConnectingToZaldarex = false;
+                        m_strDialResult = CONNECT;
+                        ex = null;
+                        return true;
+                    }
+
+                    // A failure code is final: the modem is back in command mode and no call is
+                    // pending, so no ATH is sent.
+                    string strFailure = findDialFailure(str);
+                    if (strFailure != null)
+                    {   // if NO CARRIER, BUSY, NO ANSWER, NO DIALTONE or ERROR - exit
+                        m_bConnectedZaldarex = false;
+                        m_bConnectingToZaldarex = false;
+                        m_strDialResult = strFailure;
+                        ex[0] = new SerialDriverException(strFailure);
+                        return false;
                     }
 
                     iCount++;
                 } // while connect
 
-                // Sent after all 75 s pass with neither result. It cancels the pending call, then
+                // Sent after all 75 s pass with no result code. It cancels the pending call, then
                 // waits up to 10 × 100 ms for "OK" after the leading CRLF; the error is set
                 // whether or not OK arrives.
                 m_serialPort.Write("ATH\r\n");  // fail connect - disconnect
